The JWS verification endpoint only answers whether a signature is valid. A caller who receives a signed JWS and wants the signed content has to verify it with one call and then split and base64url-decode the payload on their own side. Doing that separately means the decoding can drift from how the service reads the token. Please add an endpoint, VerifyJwsPayload, that checks the JWS signature the same way VerifyJws does. When the signature is valid it should return the decoded payload text. When it is not, it should return an error result. The existing VerifyJws behaviour must stay exactly as it is.

Today `VerifyJwsAscii`, routed as `VerifyJws`, takes the compact JWS string and wraps it in `Jws`. It deserialises the header from base64url into `JwsHeader` and builds the signing input as the ASCII bytes of `jws.Header + '.' + jws.Payload`. It decodes the signature and packs all of that into a `VerificationSign`, with the certificate taken from `header.x5c`, `IgnoreCertificate = true` and `Signer = null`. That object goes to `VerifySignature`, which returns only an `OperationResult<bool>`. The payload is never decoded and never returned. So the one thing a consumer of a signed message usually wants, the content it vouches for, is left for the client to extract.

I want a second endpoint that runs the same check and hands back the payload. The token is parsed in one place, so the verified bytes and the returned bytes come from the same `Jws` instance. The natural first step is to move the construction of `VerificationSign` out of `VerifyJwsAscii` into a private helper that takes a parsed `Jws`. `VerifyJwsAscii` then becomes two lines: parse, then call `VerifySignature` with the helper's result. Its output does not change, because the helper computes exactly the same header, message, signature and flags. The helper must be private. A public, unattributed method on an `ApiController` risks being treated as an action.

The new endpoint cannot reuse `VerifySignature` directly. That method returns an `OperationResult<bool>`, and the only members of that type in use here are the static factories, so I have no reliable way to read the outcome back. Instead the new action repeats the body of `VerifySignature` on the helper's data. It builds the `X509Certificate2` from the base64 certificate, decodes message and signature, and calls `SecurityTools.VerifySignature` with `IgnoreCertificate ?? false` and `Signer`. It uses fully qualified certificate types, the way the existing code does. The base64 round trip through `VerificationSign` is a little wasteful, but it keeps one definition of what gets verified.

Results follow the existing string endpoints. An invalid signature gives `OperationResult<string>.Error("Подпись не верна")`, the same text `VerifySignature` uses. Any exception is caught and reported with a prefix, in the style of the `Jws` endpoint's "Формирование jws: …". Examples are a malformed token, a header without `x5c` (where `Convert.FromBase64String(null)` throws) or a bad certificate. I use the one-argument `Error(string)` overload, because that is the form already called for `OperationResult<string>` in this controller.

On success the payload is base64url-decoded through the existing `DecodeBase64Url` and read as UTF-8, matching how the header is read. Take a token whose payload segment is `eyJhIjoxfQ` (length 10, so `% 4` is 2 and "==" is appended). It decodes to `{"a":1}`, which the new endpoint returns after a valid signature check. Under the present code the same token to `VerifyJws` yields just `true`, and that stays so.

There is one edge case. A detached JWS (`header..signature`) probably gives an empty `Payload`. `DecodeBase64Url("")` yields an empty array, so the endpoint returns an empty string after verifying against `header.`. That seems right: nothing is returned that was not signed. A tampered payload makes `SecurityTools.VerifySignature` return false, and the caller gets the error result, not the content.

No new imports are needed. `Encoding`, `JsonConvert`, `JwsHeader` and `VerificationSign` are already in use. The naming clash between the `Jws` action and the `Jws` type is already handled by the compiler in type positions, as the existing `new Jws(jwsString)` shows. I use the type the same way in the helper's parameter.

Tests should pin down four things. `VerifyJws` still returns `true` for a valid token and an error for a modified one. `VerifyJwsPayload` returns the exact UTF-8 payload for a valid token. It returns "Подпись не верна" when the payload segment is altered. It returns a prefixed error, not an unhandled exception, for a string that is not a JWS at all.

@@ -155,10 +155,56 @@
         public OperationResult<bool> VerifyJwsAscii([FromBody] string jwsString)
         {
             Jws jws = new Jws(jwsString);
+            return VerifySignature(CreateJwsVerification(jws));
+        }
+
+        [HttpPost]
+        [Route("VerifyJwsPayload")]
+        public OperationResult<string> VerifyJwsPayload([FromBody] string jwsString)
+        {
+            try
+            {
+                Jws jws = new Jws(jwsString);
+                VerificationSign verification = CreateJwsVerification(jws);
+                System.Security.Cryptography.X509Certificates.X509Certificate2 cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Convert.FromBase64String(verification.Certificate));
+                byte[] msgByte = System.Convert.FromBase64String(verification.Message);
+                byte[] bytes = System.Convert.FromBase64String(verification.Signature);
+                if (!SecurityTools.VerifySignature(msgByte, bytes, cert, verification.IgnoreCertificate ?? false, verification.Signer))
+                {
+                    return OperationResult<string>.Error("Подпись не верна");
+                }
+
+                return OperationResult<string>.Success(Encoding.UTF8.GetString(DecodeBase64Url(jws.Payload)));
+            }
+            catch (Exception ex)
+            {
+                return OperationResult<string>.Error($"Проверка jws: {ex.Message}");
+            }
+        }
+
+        public byte[] DecodeBase64Url(string base64UrlString)
+        {
+            var base64String = base64UrlString.Replace('_', '/').Replace('-', '+');
+
+            switch (base64UrlString.Length % 4)
+            {
+                case 2:
+                    base64String += "==";
+                    break;
+
+                case 3:
+                    base64String += "=";
+                    break;
+            }
+            return Convert.FromBase64String(base64String);
+        }
+
+        private VerificationSign CreateJwsVerification(Jws jws)
+        {
             var header = JsonConvert.DeserializeObject<JwsHeader>(Encoding.UTF8.GetString(DecodeBase64Url(jws.Header)));
             byte[] bMsg = Encoding.ASCII.GetBytes(jws.Header + '.' + jws.Payload);
             byte[] bSign = DecodeBase64Url(jws.Signature);
-            VerificationSign verification = new VerificationSign()
+            return new VerificationSign()
             {
                 Message = Convert.ToBase64String(bMsg),
                 Certificate = header.x5c,
@@ -166,24 +212,6 @@
                 Signature = Convert.ToBase64String(bSign),
                 Signer = null,
             };
-            return VerifySignature(verification);
-        }
-
-        public byte[] DecodeBase64Url(string base64UrlString)
-        {
-            var base64String = base64UrlString.Replace('_', '/').Replace('-', '+');
-
-            switch (base64UrlString.Length % 4)
-            {
-                case 2:
-                    base64String += "==";
-                    break;
-
-                case 3:
-                    base64String += "=";
-                    break;
-            }
-            return Convert.FromBase64String(base64String);
         }
     }
 }
